In the guild member management list, a row for a newly joined member hides the appoint-position button until the newbie limit has passed. That is decided only once, when the row is filled. If a master or submaster has the list open while the limit runs out, the button stays hidden, and they must get the list filled again to find out the member can be appointed. The button should appear on its own shortly after the limit passes, while the row is on screen. Who may appoint whom, and when, must stay exactly as it is.

When a row is filled, SetGridData works out btn_setposition_show and uses it once to switch the appoint button on or off. For most targets that is enough, because the answer depends only on two ranks. For a MEMBER_NEW target it also depends on the clock: PublicMethod.time() has to be greater than the join date plus the value from GetNewbieLimitTime(). Nothing looks at the clock again afterwards, so the answer goes stale simply because time passes.

This differs from a rank change. A promotion or a discharge probably reaches the client through the server, and the guild dialog can refill its rows then. The limit running out is silent: no one acts and there is nothing to react to. The row is the only place that knows it is holding a button back for this reason, so the row should do the waiting.

An example shows the gap. A member joined at 1000, the limit is 500, and a master opens the list when the clock reads 1400. The comparison is 1400 > 1500, so the button is hidden. At 1501 the same comparison would be true, but under the present lines it is never made again and the button stays hidden for as long as that row is left alone. With the new lines the row keeps checking and turns the button on at the first check that reads 1501 or later.

The most direct design would be a single delayed call set for the exact remaining time. I decide against it because the comparison gives the limit in whatever units PublicMethod.time() counts, while Unity's Invoke wants seconds. They are probably the same, but I would be building that guess into the row. Repeating the existing comparison needs no conversion, and it also copes with a clock that is corrected while the list is open.

So I poll once per second with InvokeRepeating. A coroutine is the other obvious tool, but Unity refuses to start one on an inactive object and drops running ones when the object is deactivated. A grid row may well be filled before it is shown, or hidden and shown again. An Invoke survives both cases, so I need no enable or disable hooks, which could collide with something in the CustomGridFunction base class.

Only rows that can benefit should poll. The wait starts when three things hold together: the viewer is master or submaster, the target is MEMBER_NEW, and the button has just been refused. For such a viewer and target the clock is the sole remaining condition, so a refusal can only mean the limit has not passed. Every other row starts nothing, and a plain member looking at the list costs nothing extra.

There is a small trap in starting the wait. If I asked the clock a second time to decide whether to wait, it could move from 1500 to 1501 between the two readings. The first reading would hide the button, the second would say there is nothing to wait for, and the row would be stuck again. Using the stored btn_setposition_show for both decisions closes that hole.

The appointment rule now has two users, the fill and the repeated check, so it should exist once. I move it into CanAppointPosition and keep its meaning: MEMBER_NEW is judged by time alone, any other target needs a rank value below the viewer's, and viewers who are neither master nor submaster always get false. The strict greater-than stays, so in the example 1500 still refuses and 1501 allows. The Korean remark about the limit and the worked numbers move along with the rule.

Grid rows can be refilled with a different member, which is the main hazard for anything delayed. A wait begun for one member must not reveal the button on behalf of the next. SetGridData therefore cancels any running wait before it reads the new member, and starts a fresh one only if the new member calls for it. That also prevents two repeating calls from piling up on a row that is filled twice.

The guild can change during a wait too. On each check I look up both the viewer's entry and the row's member again in NewGuildManager, the latter by the stored userID. If either is missing, if the viewer can no longer appoint, or if the target is no longer MEMBER_NEW, the row is no longer waiting for the limit and the check cancels itself. I rely on the manager returning null for an unknown ID, which is probably so but worth confirming. What such a row should display is a matter for its next fill, so I leave the button as it is.

When the check does succeed, it stores the entry it has just looked up in the button's data before showing it. The click handler then opens with the same member object the decision was based on, in case the manager has replaced that object since the row was filled. After that the wait ends, because the clock has nothing more to say about this row.

If the row is inactive, the check returns early but leaves the repetition running. Looking up guild entries for something nobody sees is wasted work, yet cancelling would bring the original problem back once the list is shown again. A reopened row corrects itself within about a second. InvokeRepeating follows Unity's scaled time, so a paused game delays the check too, which seems harmless because the comparison itself still uses PublicMethod.time().

For callers nothing changes in how the class is used. GuildDlg keeps a public field of this type, and neither the class name nor SetGridData's signature is touched. The only visible difference is that a button which used to need a refill now turns up by itself. The comment on userID has to change, since the field now also serves the lookup, and the opening description should mention the wait.

A test should fix the boundary first: with a join date of 1000 and a limit of 500, the button is hidden at 1500 and shown after a check at 1501. It should then refill a waiting row with a different MEMBER_NEW whose limit is far away, and confirm that the first member's limit passing does not reveal anything. A viewer of plain member rank should never start a wait, and a target removed or promoted during the wait should end it with the button still hidden.

@@ -7,6 +7,8 @@
  * into UpdateMemberManagerListPortrait, which uses the stored userID to drop results meant for a
  * member the row no longer shows. Discharge goes through a confirmation box whose callback sends
  * the discharge request packet.
+ * A row whose appoint button is held back only by the newbie limit keeps checking the clock and
+ * shows the button by itself once the limit has passed; refilling the row ends that wait.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,12 @@
 
 public class CGF_GuildDlg_MemberManagerList : CustomGridFunction
 {
+    // Method name handed to InvokeRepeating and CancelInvoke; it must match CheckNewbieLimit.
+    const string NEWBIE_LIMIT_CHECK = "CheckNewbieLimit";
+
+    // Seconds between two looks at the clock while the row waits for the newbie limit.
+    const float NEWBIE_LIMIT_CHECK_INTERVAL = 1.0f;
+
     protected override void BindControls()
     {
         base.BindControls();
@@ -70,11 +78,13 @@
     {
         base.SetGridData(obj);
 
-        // obj[1] must be a NewGuildMember; the viewer's rank comes from their own entry, looked up
-        // by the current user's UID.
+        // The row may still be waiting on behalf of the member it showed before.
+        CancelInvoke(NEWBIE_LIMIT_CHECK);
+
+        // obj[1] must be a NewGuildMember; the viewer's rank comes from their own entry.
         NewGuildMember member = (NewGuildMember)obj[1];
         userID = member.GetPersonID();
-        NewGuildMember my_member = NrTSingleton<NewGuildManager>.Instance.GetMemberInfoFromPersonID(NrTSingleton<CUser>.Instance.UID);
+        NewGuildMember my_member = GetMyMember();
         NewGuildDefine.eNEWGUILD_MEMBER_RANK my_rank = my_member.GetRank();
 
         lb_name.text = member.GetCharName();
@@ -119,27 +129,18 @@
         btn_out.data = member;
 
         // 보직자 임명 버튼
-        var btn_setposition_show = false;
-
-        // Only masters and submasters can appoint. A MEMBER_NEW target qualifies once the current
-        // time passes join date plus the newbie limit, in the units PublicMethod.time() uses:
-        // joined at 1000 with a limit of 500, the button shows from 1501 on. Other targets need a
-        // lower rank value than the viewer's.
-        if (my_rank == NewGuildDefine.eNEWGUILD_MEMBER_RANK.MEMBER_MASTER || my_rank == NewGuildDefine.eNEWGUILD_MEMBER_RANK.MEMBER_SUBMASTER)
-        {
-            if (member.GetRank() == NewGuildDefine.eNEWGUILD_MEMBER_RANK.MEMBER_NEW)
-            {
-                //길드 가입후 limitTime가 지난 길드원만 보직자 임명 가능함.
-                btn_setposition_show = (PublicMethod.time() > (member.GetJoinDate() + NrTSingleton<NewGuildManager>.Instance.GetNewbieLimitTime()));
-            }
-            else if (my_rank > member.GetRank())
-            {
-                btn_setposition_show = true;
-            }
-        }
+        var btn_setposition_show = CanAppointPosition(my_rank, member);
 
         btn_setpostion.gameObject.SetActive(btn_setposition_show);
         btn_setpostion.data = member;
+
+        // Where the newbie limit decides, a hidden button only means the limit has not passed yet,
+        // so the row waits for it. The answer above is reused instead of asking again, because the
+        // clock may move between two readings.
+        if (false == btn_setposition_show && IsDecidedByNewbieLimit(my_rank, member))
+        {
+            InvokeRepeating(NEWBIE_LIMIT_CHECK, NEWBIE_LIMIT_CHECK_INTERVAL, NEWBIE_LIMIT_CHECK_INTERVAL);
+        }
 
         // Portraits are requested only outside the editor; SetUserPortrait is given both the
         // download coroutine and the direct update callback.
@@ -147,6 +148,81 @@
         {
             NrTSingleton<PortraitManager>.Instance.SetUserPortrait(member.GetPersonID(), DownloadMemberManagerListPortrait, UpdateMemberManagerListPortrait);
         }
+    }
+
+    /// <summary>
+    /// The viewer's own guild entry, looked up by the current user's UID.
+    /// </summary>
+    NewGuildMember GetMyMember()
+    {
+        return NrTSingleton<NewGuildManager>.Instance.GetMemberInfoFromPersonID(NrTSingleton<CUser>.Instance.UID);
+    }
+
+    /// <summary>
+    /// Only masters and submasters can appoint.
+    /// </summary>
+    bool IsAppointer(NewGuildDefine.eNEWGUILD_MEMBER_RANK my_rank)
+    {
+        return my_rank == NewGuildDefine.eNEWGUILD_MEMBER_RANK.MEMBER_MASTER ||
+               my_rank == NewGuildDefine.eNEWGUILD_MEMBER_RANK.MEMBER_SUBMASTER;
+    }
+
+    /// <summary>
+    /// True when time alone decides whether the viewer may appoint the member.
+    /// </summary>
+    bool IsDecidedByNewbieLimit(NewGuildDefine.eNEWGUILD_MEMBER_RANK my_rank, NewGuildMember member)
+    {
+        return IsAppointer(my_rank) && member.GetRank() == NewGuildDefine.eNEWGUILD_MEMBER_RANK.MEMBER_NEW;
+    }
+
+    /// <summary>
+    /// A MEMBER_NEW target qualifies once the current time passes join date plus the newbie limit,
+    /// in the units PublicMethod.time() uses: joined at 1000 with a limit of 500, the answer is
+    /// true from 1501 on. Other targets need a lower rank value than the viewer's.
+    /// </summary>
+    bool CanAppointPosition(NewGuildDefine.eNEWGUILD_MEMBER_RANK my_rank, NewGuildMember member)
+    {
+        if (IsDecidedByNewbieLimit(my_rank, member))
+        {
+            //길드 가입후 limitTime가 지난 길드원만 보직자 임명 가능함.
+            return PublicMethod.time() > (member.GetJoinDate() + NrTSingleton<NewGuildManager>.Instance.GetNewbieLimitTime());
+        }
+
+        return IsAppointer(my_rank) && my_rank > member.GetRank();
+    }
+
+    /// <summary>
+    /// Called repeatedly while the row waits for the newbie limit; shows the appoint button and
+    /// ends the wait once the limit has passed.
+    /// </summary>
+    void CheckNewbieLimit()
+    {
+        // A hidden row keeps waiting, so it catches up soon after it is shown again.
+        if (false == transform.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        NewGuildMember my_member = GetMyMember();
+        NewGuildMember member = NrTSingleton<NewGuildManager>.Instance.GetMemberInfoFromPersonID(userID);
+
+        // Someone left the guild or changed rank during the wait: the limit no longer decides, and
+        // the row is left as it is until it is filled again.
+        if (null == my_member || null == member || false == IsDecidedByNewbieLimit(my_member.GetRank(), member))
+        {
+            CancelInvoke(NEWBIE_LIMIT_CHECK);
+            return;
+        }
+
+        if (false == CanAppointPosition(my_member.GetRank(), member))
+        {
+            return;
+        }
+
+        CancelInvoke(NEWBIE_LIMIT_CHECK);
+
+        btn_setpostion.data = member;
+        btn_setpostion.gameObject.SetActive(true);
     }
 
     /// <summary>
@@ -272,7 +348,7 @@
     UITexture texture_face;
     /// <summary>
     /// Person ID of the member this row currently shows; each portrait result is compared against
-    /// it.
+    /// it, and the newbie limit check looks the member up by it.
     /// </summary>
     long userID;
 }
